The main menu always replaces its weapon, car, player and enemy rows with whatever the spreadsheets return, and it does so even when the loading callback reports failure. The `ok` flag is never looked at. A failed or empty read can therefore wipe the stats configured on the menu in the inspector, or leave nothing sensible in PlayerPrefs for later scenes.

Add an inspector option that keeps the inspector-configured rows and writes those to PlayerPrefs in two cases: when loading fails, and when a single sheet comes back with no rows. Code should also be able to tell afterwards whether local stats were used. With the option off, behaviour stays exactly as it is today.

At the moment `OnAdsLoaded(bool ok)` hides the loading panel and then does four things without any checks. It reads the weapons, cars, player and enemies sheets through `LANRIDORCloud.ReadSheet`, assigns each result straight over the matching public array, and calls `PushAll`. `PushAll` walks the four arrays and writes every field except the name into PlayerPrefs under keys made from the row name plus the field name, with fixed keys for player rows. The `ok` parameter is accepted and then ignored.

This causes two problems. First, `weapons`, `cars`, `playerChar` and `enemies` are public serialized arrays, so they are very likely filled in the inspector with sensible values. The first assignment from `ReadSheet` throws those values away, whatever the sheet returned. Second, a failed load still goes through exactly the same reads. This code does not settle what `ReadSheet` returns on a failed load. If it returns null, the first `foreach` in `PushAll` throws and nothing reaches PlayerPrefs. If it returns an empty array, the loop writes nothing for that table, and the inspector rows for it are gone for the rest of the menu's life.

The fix I want is an opt-in fallback. I'll add a serialized bool, `fallbackToInspectorStats`, with a tooltip, and default it to false so that existing scenes behave exactly as they do now. When it is on, two things change. A callback with `ok == false` skips the sheets completely and pushes the rows already in the arrays. On a successful callback, any single sheet that returns null or zero rows keeps its current array, while the other sheets are still taken from the spreadsheet.

For the per-sheet part I'll write a small generic helper, `ReadSheetOrKeep<T>`. It takes the spreadsheet id, the sheet name and the current array. It always calls `ReadSheet<T>` exactly as the four lines do today, with the same sheet names and the same order. If the option is off it returns the result unchanged, which keeps the off path identical to today. If the option is on and the result is null or empty, it returns the current array instead, or an empty array if the current one is somehow null.

I'll constrain the helper with `where T : class, new()`. All four row types are plain classes with default constructors, so the constraint costs nothing. It also probably satisfies whatever constraint `ReadSheet` places on its type parameter. That still needs checking against its declaration, because a generic forwarding call only compiles if the helper's constraints cover the callee's.

I considered a different design: snapshot the inspector rows in `Start` and always fall back to that snapshot. I rejected it. `OnEnable` can run more than once in the menu's lifetime, for example when the menu object is disabled and enabled again. By the second load, the arrays may already hold good sheet data from the first load. Keeping whatever the menu currently holds is better than going back to the design-time values. It also needs no extra copy of four arrays.

I also thought about simply returning early on `!ok` without pushing anything. That would leave PlayerPrefs with whatever an earlier session saved, which could be stale stats from an older sheet, or nothing at all on a fresh install. Pushing the inspector rows means later scenes always find a complete, consistent set of keys.

Callers also need a way to know which source won. I'll add a read-only property, `UsedLocalStats`, that `OnAdsLoaded` resets to false on every call. It is set to true either in the failed-load branch or inside the helper when a sheet is replaced. It covers "at least one table came from local values", which is what a UI hint or a retry decision would need. A per-table breakdown would be more detail than anyone is asking for.

Here is a first example. The option is on, and the inspector holds a weapon named Rifle with damage 25. The callback arrives with `ok == false`. Today, `ReadSheet` runs for all four sheets regardless, and `weapons` becomes whatever comes back. If that is empty, no `Rifledamage` key is written. If it is null, `PushAll` throws on its first loop. With the new lines, no sheet is read, `UsedLocalStats` is true, and `PushAll` writes `Rifledamage = 25` along with every other inspector row, then calls `PlayerPrefs.Save()`.

A second example. The option is on and `ok == true`. The weapons sheet returns zero rows and the cars sheet returns two rows. Today `weapons` ends up empty and no weapon keys are written. With the new lines `weapons` keeps the inspector Rifle, so `Rifledamage = 25` is still written. Both cars come from the sheet, and `UsedLocalStats` is true. With the option off, both examples behave exactly as they do today, because the helper returns the `ReadSheet` result untouched.

There are some edge cases. If the option is on, a load fails, and the inspector arrays are empty, `PushAll` simply writes nothing for those tables and saves. Unity serializes public arrays as empty rather than null, so the failed-load branch should probably never see null. The success path is covered by the helper's empty-array fallback either way. I am not adding any filtering of rows with empty names. That would be a separate concern, and it would change which keys get written.

The key scheme in `PushAll` stays as it is. The inspector rows go through exactly the same `name + field` keys and the fixed `herohealth`, `herorun` and `herofligh` keys, so whatever reads PlayerPrefs later cannot tell the two sources apart. Nothing in the stored format changes. The loading panel is still hidden first, and the spreadsheet id string stays where it is.

Several comments need updating. The file header says the callback reads four sheets and writes them into PlayerPrefs, and that is no longer the whole story when the option is on. The comment inside `OnAdsLoaded` says every sheet is read on the callback, which becomes false for a failed load with fallback enabled. I'll also add a line to the `PushAll` summary saying that kept inspector rows use the same keys. Tooltips on the four arrays will make it clear in the inspector that they now double as fallback values.

A test should pin down four cases. With the option off and `ok == false`, all four sheets are still read, in the order weapons, cars, player, enemies. With the option on and `ok == false`, no sheet is read, the inspector values appear under their usual keys, and `UsedLocalStats` is true. With the option on and one empty sheet, only that table keeps its inspector rows while the others come from the sheet. On a fully successful load, `UsedLocalStats` is false.

@@ -3,7 +3,10 @@
  * fills them from spreadsheets once GBNHZinit calls back. While enabled, the menu shows its
  * loading panel and listens through OnAdsLoaded. That callback reads four sheets through
  * LANRIDORCloud.ReadSheet and writes each field into PlayerPrefs, so later scenes can read the
- * values. The menu also keeps one Location object alive across scene loads.
+ * values. With fallbackToInspectorStats on, a failed load skips the sheets and an empty sheet
+ * keeps the rows the menu already holds (set in the inspector or by an earlier load); those rows
+ * are written to PlayerPrefs the same way. The menu also keeps one Location object alive across
+ * scene loads.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -59,12 +62,25 @@
     {
         [SerializeField] GameObject loadingPanel;
         [SerializeField] GameObject locationPrefab;
+        [Tooltip("When the load callback reports failure, or a sheet returns no rows, push the rows set here instead of the sheet data.")]
+        [SerializeField] bool fallbackToInspectorStats = false;
+
+        [Tooltip("Fallback weapon rows when fallbackToInspectorStats is on.")]
         public Weapon[] weapons;
 
+        [Tooltip("Fallback car rows when fallbackToInspectorStats is on.")]
         public Car[] cars;
 
+        [Tooltip("Fallback player rows when fallbackToInspectorStats is on.")]
         public PlayerChar[] playerChar;
+        [Tooltip("Fallback enemy rows when fallbackToInspectorStats is on.")]
         public Enemies[] enemies;
+
+        /// <summary>
+        /// True when the last load pushed at least one table from the rows the menu already held
+        /// instead of from its sheet. Always false while fallbackToInspectorStats is off.
+        /// </summary>
+        public bool UsedLocalStats { get; private set; }
 
         private void Start()
         {
@@ -88,22 +104,48 @@
 
         void OnAdsLoaded(bool ok)
         {
-            // Hides the panel first, then reads every sheet on this callback and pushes all rows
-            // to PlayerPrefs before returning.
+            // Hides the panel first. With fallback on and a failed load, the rows already held
+            // are pushed as they are; otherwise every sheet is read on this callback and all rows
+            // go to PlayerPrefs before returning.
             loadingPanel.SetActive(false);
+            UsedLocalStats = false;
+            if (!ok && fallbackToInspectorStats)
+            {
+                UsedLocalStats = true;
+                PushAll();
+                return;
+            }
             string spreadsheetId = "YOUR_SPREADSHEET_ID";
-            weapons = LANRIDORCloud.ReadSheet<Weapon>(spreadsheetId, "weapons");
-            cars = LANRIDORCloud.ReadSheet<Car>(spreadsheetId, "cars");
-            playerChar = LANRIDORCloud.ReadSheet<PlayerChar>(spreadsheetId, "player");
-            enemies = LANRIDORCloud.ReadSheet<Enemies>(spreadsheetId, "enemies");
+            weapons = ReadSheetOrKeep(spreadsheetId, "weapons", weapons);
+            cars = ReadSheetOrKeep(spreadsheetId, "cars", cars);
+            playerChar = ReadSheetOrKeep(spreadsheetId, "player", playerChar);
+            enemies = ReadSheetOrKeep(spreadsheetId, "enemies", enemies);
             PushAll();
 
         }
 
         /// <summary>
+        /// Reads one sheet. With fallbackToInspectorStats off the result is returned unchanged.
+        /// With it on, a sheet that comes back null or without rows is replaced by the rows the
+        /// menu already holds, and UsedLocalStats is set.
+        /// </summary>
+        T[] ReadSheetOrKeep<T>(string spreadsheetId, string sheetName, T[] current) where T : class, new()
+        {
+            T[] rows = LANRIDORCloud.ReadSheet<T>(spreadsheetId, sheetName);
+            if (!fallbackToInspectorStats) return rows;
+            if (rows == null || rows.Length == 0)
+            {
+                UsedLocalStats = true;
+                return current ?? new T[0];
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Keys join the row name and the field name; for example, a weapon named Rifle stores its
         /// damage under Rifledamage. Player rows use fixed keys, so with several rows the last
-        /// row's values remain. Save writes everything out at the end.
+        /// row's values remain. Rows kept by the fallback use the same keys as sheet rows. Save
+        /// writes everything out at the end.
         /// </summary>
         void PushAll()
         {
